When a battery is upgraded, all seven of its stats follow the same level all the way up. A designer cannot say that weight or top speed settles at some level while power keeps growing, so high-level batteries go on changing in stats that should be finished. Let each stat of a battery optionally have its own highest upgrade level, set alongside the existing upgrade parameters. Past that level the stat should hold its value, both when the battery is upgraded and when it contributes to a vehicle. Batteries with nothing set must behave exactly as today.

The gap sits in upgradeValue. It takes one level and hands that same number to upgrade on all seven values, each with its paired parameter from m_upgrade_property. The parameters let a designer shape each stat separately, but nothing in these lines lets one stat stop following the level while another carries on. Every stat is tied to the battery's level for as long as the level rises.

That matters most for a battery because its stats pull in different directions. Power is the one that naturally justifies a high level, while weight is a cost and top speed or curve handling may only be meant to improve for the first few levels. Whether CYBEVIK_UpgradeSubFunction can already express a plateau is something I would still have to check. Its name and its use here suggest a growth rule, and nothing in the seven calls passes a limit, so I treat the limit as missing from the battery data itself.

I want the limit to live in BatteryUpgradeProperty, next to the parameters it restrains. That class already holds one entry per stat and is already serialized as part of the battery, so a designer finds the shape of the growth and the place where it ends together. Seven integer fields named after the stats, from m_BatteryMaxLevel to m_WeightMaxLevel, keep the pairing by name that the class comment describes.

One shared limit for the whole battery would be smaller, but it would not solve the problem: the point is that power goes on while weight stops. A caller can already cap the whole battery by passing a smaller level. Clamping the resulting values instead of the level is another possibility, but it would need a bound in each stat's own units and a decision on whether growth runs up or down. Limiting the level avoids both questions, since the stat simply stays at what its own parameter yields for that level.

The meaning of an unset field needs care. Batteries saved before these fields exist carry no data for them, and an integer without data comes up as zero. So zero has to mean no limit, otherwise every existing battery would drop to level zero on all stats. I treat negative numbers the same way, because a negative highest level has no useful reading and ignoring a typing slip is gentler than sending a negative level to upgrade. The tooltips state the zero rule, so it can be read where the number is typed.

The cost of that choice is that a limit of zero cannot be used to freeze a stat completely. If levels start at one, a limit of one does that job. If they start at zero, the designer has to rely on the stat's upgrade parameter for a flat stat, which is probably possible already. I accept that in exchange for old data keeping its behaviour without a separate on/off switch for each stat.

The rule itself is small but needed seven times, so I put it in a private static helper, limitLevel, which returns the level untouched when the limit is zero or less and otherwise returns the smaller of the two through Mathf.Min. Mathf comes from UnityEngine, which is already imported. Keeping the helper private and static makes plain that it depends only on its two arguments, and upgradeValue still reads as one line per stat.

Take a battery at level 8 whose weight should settle at 5 and whose power has no limit. Under the present lines both m_Battery.upgrade and m_Weight.upgrade receive 8, and there is nowhere to record the 5. Under the new lines m_BatteryMaxLevel is 0, so limitLevel(8, 0) gives 8 and power grows as before, while limitLevel(8, 5) gives 5 and weight is computed for level 5. At level 3 the same battery passes 3 for both, because the limit only acts once the level is above it.

The boundary is worth stating. At level 5 with a limit of 5 the stat receives 5, so the limit is the last level that still has an effect, not the first one that is cut off. Level 6 also yields 5. That matches how someone would read a highest level in the inspector, and it means the value does not jump when the battery goes past it; it just repeats.

The public surface that callers use keeps its shape. The Lua binding calls upgradeValue with a level and contribute with a level and a vehicle, and it reads and assigns m_upgrade_property as a whole object, so none of those calls has to change. As the opening comment says, contribute goes through upgradeValue before adding the values onto the vehicle, so the limit reaches the vehicle totals without a second check there. The only thing an outsider notices is seven more settings, which do nothing until they are filled in.

Several comments would become wrong or incomplete if I left them. The opening description says the level is applied to every value, and the summary on contribute says the sums reflect the level passed in; both now need to allow for a stat that has stopped earlier. The comment on the upgrade class and the summary on upgradeValue should also name the limit and its zero rule. On the data side, asset bundles built without type information would need rebuilding together with the code, as with any new serialized field, so how the batteries are shipped should be checked before release.

A test should pin down the default first: with all limits at zero, each stat after upgradeValue equals what its own upgrade call gives for the same level. Then a single limit should be set, and the level tried below, at and above it, checking that the limited stat holds while the other six still move. Setting a different limit on each of the seven stats guards against a crossed pairing, which is the likeliest slip in seven similar lines. A last case should call contribute above a limit and compare the vehicle's weight gain with the one at the limit.

@@ -1,7 +1,8 @@
 /*
  * Battery part data holds seven stat values: power, top speed, acceleration, straight, curve, ramp
- * and weight. BatteryUpgradeProperty has one upgrade parameter per stat. upgradeValue applies a
- * level to every value using its paired parameter. contribute calls upgradeValue and then adds the
+ * and weight. BatteryUpgradeProperty has one upgrade parameter and one optional highest level per
+ * stat. upgradeValue applies a level to every value using its paired parameter, and holds a stat at
+ * its highest level when one is set. contribute calls upgradeValue and then adds the
  * resulting values onto the given VehicleData, so totals from several parts add up on one vehicle.
  */
 using UnityEngine;
@@ -15,7 +16,9 @@
 	
 	/// <summary>
 	/// Each parameter here is used by the same-named stat in BatteryData.upgradeValue, for example
-	/// m_SpeedUpgrade for m_Speed.
+	/// m_SpeedUpgrade for m_Speed. The matching MaxLevel field, for example m_SpeedMaxLevel, is the
+	/// last level that still changes the stat. Zero or less means the stat has no limit, which is
+	/// also what data saved without these fields gets.
 	/// </summary>
 	[Serializable]
 	public class BatteryUpgradeProperty{
@@ -47,6 +50,34 @@
 		[SerializeField]
 		[TooltipAttribute("【S】重量升级参数")]
 		public CYBEVIK_UpgradeSubFunction m_WeightUpgrade;
+		
+		[SerializeField]
+		[TooltipAttribute("电力性能最高升级等级（0表示不限制）")]
+		public int m_BatteryMaxLevel;
+		
+		[SerializeField]
+		[TooltipAttribute("极速性能最高升级等级（0表示不限制）")]
+		public int m_SpeedMaxLevel;
+		
+		[SerializeField]
+		[TooltipAttribute("加速性能最高升级等级（0表示不限制）")]
+		public int m_AccelMaxLevel;
+		
+		[SerializeField]
+		[TooltipAttribute("直线性能最高升级等级（0表示不限制）")]
+		public int m_StraightMaxLevel;
+		
+		[SerializeField]
+		[TooltipAttribute("弯道性能最高升级等级（0表示不限制）")]
+		public int m_CurveMaxLevel;
+		
+		[SerializeField]
+		[TooltipAttribute("爬坡性能最高升级等级（0表示不限制）")]
+		public int m_RampMaxLevel;
+		
+		[SerializeField]
+		[TooltipAttribute("重量最高升级等级（0表示不限制）")]
+		public int m_WeightMaxLevel;
 	}
 
 	
@@ -87,20 +118,33 @@
 
 		/// <summary>
 		/// Recomputes all seven values for the given level, pairing each value with its parameter
-		/// by name, for example m_Battery with m_BatteryUpgrade.
+		/// by name, for example m_Battery with m_BatteryUpgrade. A stat whose MaxLevel is set is
+		/// computed for that level once the given level is above it, while the others go on.
 		/// </summary>
 		public override void upgradeValue(int level ){
-			m_Battery.upgrade( level , m_upgrade_property.m_BatteryUpgrade );
-			m_Speed.upgrade( level , m_upgrade_property.m_SpeedUpgrade );
-			m_Accel.upgrade(level, m_upgrade_property.m_AccelUpgrade );
-			m_Straight.upgrade(level, m_upgrade_property.m_StraightUpgrade );
-			m_Curve.upgrade(level, m_upgrade_property.m_CurveUpgrade );
-			m_Ramp.upgrade(level, m_upgrade_property.m_RampUpgrade );
-			m_Weight.upgrade(level, m_upgrade_property.m_WeightUpgrade);
+			m_Battery.upgrade(limitLevel(level, m_upgrade_property.m_BatteryMaxLevel), m_upgrade_property.m_BatteryUpgrade );
+			m_Speed.upgrade(limitLevel(level, m_upgrade_property.m_SpeedMaxLevel), m_upgrade_property.m_SpeedUpgrade );
+			m_Accel.upgrade(limitLevel(level, m_upgrade_property.m_AccelMaxLevel), m_upgrade_property.m_AccelUpgrade );
+			m_Straight.upgrade(limitLevel(level, m_upgrade_property.m_StraightMaxLevel), m_upgrade_property.m_StraightUpgrade );
+			m_Curve.upgrade(limitLevel(level, m_upgrade_property.m_CurveMaxLevel), m_upgrade_property.m_CurveUpgrade );
+			m_Ramp.upgrade(limitLevel(level, m_upgrade_property.m_RampMaxLevel), m_upgrade_property.m_RampUpgrade );
+			m_Weight.upgrade(limitLevel(level, m_upgrade_property.m_WeightMaxLevel), m_upgrade_property.m_WeightUpgrade );
 		}
 
 		/// <summary>
-		/// Upgrades before reading Value, so the sums reflect the level passed in. The vehicle
+		/// Returns the level a single stat is computed for: the given level, but not above maxLevel.
+		/// A maxLevel of zero or less means no limit.
+		/// </summary>
+		private static int limitLevel(int level, int maxLevel ){
+			if( maxLevel <= 0 ){
+				return level;
+			}
+			return Mathf.Min(level, maxLevel);
+		}
+
+		/// <summary>
+		/// Upgrades before reading Value, so the sums reflect the level passed in, or a stat's own
+		/// MaxLevel where one is set and the level is above it. The vehicle
 		/// fields are added to rather than set, so calling this twice for one part counts it twice.
 		/// Power goes to m_BatteryPowerFull, while speed and acceleration go to the Base fields.
 		/// </summary>
